Listing a remote directory takes one READDIR round trip per call, so every caller has to loop until the end-of-directory result itself. Even then the directory handle stays open and exhausted. A second listing of the same entry then comes back empty, and the handle leaks. I want one call that returns the complete listing and leaves the entry ready to be listed again.

ListChildren first checks whether the entry's key blob is a registered handle. If it is not, it opens the directory through LoadDirectoryHandle. It then sends a single READDIR and appends only that reply's entries to result. When the server answers with the EOF status, it returns -1. Nothing in that path closes the handle. After EOF the handle stays in _handles, so the next ListChildren on the same entry passes the IsOpenHandle check and reuses the exhausted handle. The server will then almost certainly answer EOF again, and the caller gets no entries. The per-call comment at the READDIR site describes the single-reply behaviour but says nothing about this, so callers have no warning.

I want a companion method that calls ListChildren until it returns a negative value and then closes the handle with CloseHandle. CloseHandle removes the handle from _handles, so the next listing goes back through LoadDirectoryHandle and starts from the first entry. I am not changing ListChildren to close on EOF itself. Its contract, with the -1 result and the handle it leaves on the entry, may be relied on by callers that page through a directory, and it should keep working as it does. I also take the count from the growth of result rather than from ListChildren's return value. That value is the reply's Length, which is not necessarily the number of entries added.

There are several edge cases. A server that keeps sending empty name lists and never sends EOF would make a plain loop spin forever, so the loop also stops when a reply adds no entries. If ListChildren throws, for example on an error status or a failed open, the handle may or may not be registered. So the cleanup runs only if IsOpenHandle is still true for the key blob. On the error path a failing CLOSE must not replace the original exception, so there it is caught and logged as a warning. On the success path a CLOSE failure propagates as the SFTPException that ExpectStatusOk already throws. An entry that came from OpenDirectory carries its handle as the key blob, so that handle is consumed by the full listing. I note that in the method's summary.

Here is an example: a directory whose server returns 100 names, then 50, then EOF. Under the present lines a caller looping on ListChildren collects 150 entries, and a second loop on the same entry gets -1 on its first call and nothing else. Under the new method the first call sends three READDIRs and a CLOSE and returns 150. The second call finds no open handle, reopens the path and again returns 150. For an empty directory the first READDIR gives EOF, the handle is closed and the method returns 0. As with ListChildren, entries are appended to whatever result already holds.

A test should pin down several things with a fake reply queue: the returned count across several name replies, that a CLOSE request follows the EOF, that a second full listing triggers a fresh OPENDIR, and that an error status from READDIR still surfaces as IOException after the handle is closed.

@@ -229,7 +229,9 @@
 			// Read directory
 			uint id = NextRequestId();
 			// Each call sends a single READDIR on the open handle and adds only that reply's
-			// entries; the end of the listing is reported as -1 below.
+			// entries; the end of the listing is reported as -1 below. The handle stays open
+			// after that, so later calls on the same entry keep getting EOF; ListAllChildren
+			// reads to the end and closes it.
 			SFTPMessage message = new SftpReadDir.ReadDirRequest(id, dirEntry.GetKeyBlob());
 			SendSFTPMessage(message);			
 
@@ -280,6 +282,56 @@
 			}
 			
 			return nResult;
+		}
+
+		/// <summary>
+		/// Reads the whole listing by repeating ListChildren until the server reports the end,
+		/// then closes the directory handle (including one set by OpenDirectory) so a later
+		/// listing of the same entry starts from the beginning again.
+		/// </summary>
+		/// <param name="dirEntry">Directory.</param>
+		/// <param name="result">Results; entries are appended to what it already holds.</param>
+		/// <returns>Number of entries added to result.</returns>
+		internal int ListAllChildren(SftpFiles.SftpFile dirEntry, ArrayList result)
+		{
+			int startCount = result.Count;
+			bool completed = false;
+			try
+			{
+				while (true)
+				{
+					int before = result.Count;
+					// -1 marks EOF; a reply that adds nothing also ends the loop, so a server
+					// that never sends EOF cannot keep it spinning.
+					if (ListChildren(dirEntry, result) < 0 || result.Count == before)
+						break;
+				}
+				completed = true;
+			}
+			finally
+			{
+				byte[] handle = dirEntry.GetKeyBlob();
+				if (IsOpenHandle(handle))
+				{
+					if (completed)
+					{
+						CloseHandle(handle);
+					}
+					else
+					{
+						// Keeps the listing error rather than replacing it with a close failure.
+						try
+						{
+							CloseHandle(handle);
+						}
+						catch (Exception ex)
+						{
+							_log.Warn("ListAllChildren: failed to close directory handle: " + ex.Message);
+						}
+					}
+				}
+			}
+			return result.Count - startCount;
 		}
 
 		internal void MakeDirectory(string dirPath)
